On the single-ticket supplier payment screen, whatever is not paid now is recorded either entirely as a discount or entirely as debt. A supplier who waives part of the shortfall and lets the rest stand as debt cannot be recorded in one audit. In debt mode, let the user also enter a discount that comes out of the remainder, and make the debt that is left available to the screen. Refuse negative discounts, discounts larger than the remainder, and any such discount in discount mode or under a full-debt method. With none entered, the audit record must stay as it is today.

The screen splits the total owed into a paid amount and one remainder, `欠款或优惠金额`, and a single flag, `is优惠`, says what that remainder means. When the audit record is built, the flag is all or nothing: in discount mode the whole remainder goes into `data.优惠额` and into the ticket detail, and in debt mode the record's discount field is left alone while the detail gets 0.

Take a total of 1000 with 800 paid. The remainder is 200. In debt mode the detail carries a discount of 0, so the full 200 stands as debt. In discount mode it carries 200, and nothing is owed. If the supplier waives 50 and expects 150 later, neither mode can say so. Typing 150 into the remainder does not help either, because 800 plus 150 is 950 and the sum check refuses it.

The sum check is right and I want to keep it. Paid plus remainder must equal the total, and that remains a sound rule. What is missing is a way to divide the remainder itself. So I add a second amount, `附加优惠金额`, which is a discount taken out of the remainder in debt mode, and `实际欠款金额`, which is what stays as debt after it.

I considered turning the flag into a three-way mode, or replacing the remainder with separate discount and debt amounts. Both would change the meaning of properties the view probably binds to already, and the sum check would need rewriting around them. An extra amount that starts at zero leaves the existing properties with their present meaning, and a screen that never sets it behaves as before.

With the same 1000 and 800 in debt mode and 50 entered as the extra discount, `实际欠款金额` becomes 150, and both `data.优惠额` and the detail's discount become 50. The paid amount is still 800. With nothing entered, the detail still gets 0 and the record's discount field is still not assigned. I keep that assignment conditional on purpose: if the field happens to be nullable, writing an explicit 0 would be a visible difference for whoever receives the record.

The extra amount only makes sense in one state. In discount mode the whole remainder is already a discount, so a second one would count the same money twice. Under a full-debt method the whole total is forced into debt, so there is nothing to waive. I express this as `附加优惠_IsEnabled`, which is true only when `is优惠` is false and the paid amount is open for input. It is computed from the two existing flags, not stored, so it cannot drift away from them.

Leaving that state also has to clear the amount. Otherwise someone could enter 50, switch to discount mode and back, and find an old figure still in force. Both flag setters therefore call one small method, `刷新附加优惠`, which zeroes the amount when it is not allowed and raises the notifications for the enabled state and the debt. Switching back to debt mode starts from zero again, which seems the least surprising result. A change that keeps the amount allowed leaves the entered figure in place.

Editing the paid amount after entering a discount needs a decision too. Suppose 50 is entered against a remainder of 200 and the payment then becomes 980. The remainder drops to 20, and the computed debt is minus 30. I could clamp the discount to 20, but silently changing a figure the user typed is risky on a payment screen. I leave the figure alone and let the audit refuse it with a toast, in the same way as the other inconsistent amounts. The remainder's setter has to announce `实际欠款金额` as well, so the displayed debt follows the payment.

The new checks come directly after the sum check. By then paid plus remainder is known to equal the total, so comparing the discount with the remainder means something. First comes a non-zero discount while it is not allowed, which covers a value written into the property despite the disabled state; then a negative discount; then one above the remainder. A discount exactly equal to the remainder passes, leaves a debt of 0, and gives the same discount value as discount mode would. A default of 0 passes the first two checks, and it can only fail the third if the remainder is negative.

The record's shape and the message name do not change. The subscriber to "AuditPiaoIn" on the ticket editing side still receives the same type. It already gets debt-mode records in which the detail states the payment and a discount of 0, with no separate debt figure among these fields, so it probably works the debt out from the total. That still has to be checked with a record that carries both a discount and an outstanding amount, since this screen does not produce that combination now.

The view also needs an entry bound to the new amount and its enabled flag, plus a label for the remaining debt, before users can reach this. Until then the amount stays at zero and the screen works as it does now. The comment above the record's discount and the summary at the top of the file both describe the remainder as one thing or the other, so they need to describe the split.

Tests should pin down the default first: total 1000, paid 800, debt mode, no extra discount, giving a detail discount of 0 and an untouched record field. Then 50 should give 50 in both places with a debt of 150, 200 should be accepted, and 201 and minus 1 should be refused without anything being sent. Switching to discount mode and back should leave the amount at zero, and locking the paid amount should clear it and disable its entry.

@@ -3,9 +3,10 @@
  * total owed, then the payment methods and the supplier's default method are loaded. The user
  * splits the total into a paid amount and a remainder, and setting the paid amount recomputes the
  * remainder. Choosing a full-debt method forces the whole total into debt. A flag toggled by
- * ChangeYouHui decides whether the remainder counts as a discount or as debt. On confirmation the
- * entries are checked, packed into one audit record with a one-entry ticket detail, sent under the
- * "AuditPiaoIn" message, and the window is closed.
+ * ChangeYouHui decides whether the remainder counts as a discount or as debt. In debt mode an extra
+ * discount can be taken out of the remainder, and only what is left stays as debt. On confirmation
+ * the entries are checked, packed into one audit record with a one-entry ticket detail, sent under
+ * the "AuditPiaoIn" message, and the window is closed.
  */
 using Business;
 using Frame;
@@ -24,6 +25,7 @@
         private 收付款_窗口传参 _收付款窗口传参;
         private decimal _付款金额;
         private decimal _欠款或优惠金额;
+        private decimal _附加优惠金额;
         private string _收款人;
         private string _付款人;
         private string _备注;
@@ -76,6 +78,44 @@
             {
                 _欠款或优惠金额 = value;
                 OnPropertyChanged(nameof(欠款或优惠金额));
+                OnPropertyChanged(nameof(实际欠款金额));
+            }
+        }
+        /// <summary>
+        /// The extra discount is only open in debt mode, and only while the paid amount can be
+        /// edited; a full-debt method locks that amount and leaves nothing to waive.
+        /// </summary>
+        public bool 附加优惠_IsEnabled => !is优惠 && 付款金额_IsEnabled;
+        /// <summary>
+        /// What stays as debt: a remainder of 200 with an extra discount of 50 gives 150. In
+        /// discount mode nothing is owed.
+        /// </summary>
+        public decimal 实际欠款金额 => is优惠 ? 0 : 欠款或优惠金额 - 附加优惠金额;
+        /// <summary>
+        /// Called when either flag behind 附加优惠_IsEnabled changes. An amount that is no longer
+        /// allowed is cleared, so it can't come back later unnoticed.
+        /// </summary>
+        private void 刷新附加优惠()
+        {
+            if (!附加优惠_IsEnabled)
+            {
+                附加优惠金额 = 0;
+            }
+            OnPropertyChanged(nameof(附加优惠_IsEnabled));
+            OnPropertyChanged(nameof(实际欠款金额));
+        }
+        /// <summary>
+        /// Discount taken out of the remainder in debt mode. It is kept as typed when the paid
+        /// amount changes; the audit refuses it if it no longer fits.
+        /// </summary>
+        public decimal 附加优惠金额
+        {
+            get => _附加优惠金额;
+            set
+            {
+                _附加优惠金额 = value;
+                OnPropertyChanged(nameof(附加优惠金额));
+                OnPropertyChanged(nameof(实际欠款金额));
             }   
         }
         public string 收款人
@@ -149,6 +189,7 @@
             set {
                 _is优惠 = value;
                 OnPropertyChanged(nameof(is优惠));
+                刷新附加优惠();
             }
         }
 
@@ -173,6 +214,7 @@
             set {
                 _付款金额_IsEnabled = value;
                 OnPropertyChanged("付款金额_IsEnabled");
+                刷新附加优惠();
             } 
         }
 
@@ -308,6 +350,23 @@
                 Toast("付款金额+欠款或优惠金额应等于应付金额");
                 return;
             }
+            // The extra discount is part of the remainder, so it is checked against the remainder
+            // and not added to the sum above.
+            if (!附加优惠_IsEnabled && 附加优惠金额 != 0)
+            {
+                Toast("当前不能填写附加优惠金额");
+                return;
+            }
+            if (附加优惠金额 < 0)
+            {
+                Toast("附加优惠金额应大于等于零");
+                return;
+            }
+            if (附加优惠金额 > 欠款或优惠金额)
+            {
+                Toast("附加优惠金额应小于等于欠款金额");
+                return;
+            }
             if (收付款窗口传参.Get_票数量() != 1)
             {
                 Toast("票信息错误");
@@ -325,11 +384,13 @@
             data.使用预付款 = Biz_所有业务.finance_资金管理.is供应商预付款(Now付款方式);
             data.顾客或供应商 = 收付款窗口传参.单位名称;
             data.金额 = 付款金额;
-            // In debt mode the remainder isn't written to the record's discount field, and the
+            // In discount mode the whole remainder is the discount. In debt mode only the extra
+            // discount is; without one, the record's discount field isn't written and the
             // per-ticket discount below is 0.
-            if (is优惠)
-            {
-                data.优惠额 = 欠款或优惠金额;
+            decimal 本次优惠额 = is优惠 ? 欠款或优惠金额 : 附加优惠金额;
+            if (is优惠 || 附加优惠金额 != 0)
+            {
+                data.优惠额 = 本次优惠额;
             }
             data.付款人 = string.IsNullOrEmpty(付款人) ? "" : 付款人; ;
             data.收款人 = string.IsNullOrEmpty(收款人) ? "" : 收款人; ;
@@ -341,7 +402,7 @@
             Data.Add(new 单票付款信息()
             {
                 付款额 = 付款金额,
-                优惠额 = is优惠 ? 欠款或优惠金额 :0,
+                优惠额 = 本次优惠额,
                 票ID = 收付款窗口传参.票列表[0].票ID
             });
 
